Icons can only be drawn as thin outlines today. The interface has no way to show a solid version of an icon, for example to mark the active navigation entry, a favourite that is set, or a Play/Pause button in its pressed state. Callers would have to fake it with a second control or a different kind name. I want every icon to be able to switch to a solid look through one bindable property. Kinds that have no sensible solid form should keep their outline. Icons that do not ask for the solid look must render exactly as they do now.

UiIcon keeps one frozen Geometry per kind in the static Shapes dictionary. OnRender builds a Pen from Foreground and draws each geometry with a null brush. The comment there says so directly: the path is stroked only and never filled, so closed shapes like Play appear as outlines. Because the brush argument is hard-coded to null, no property on the control can produce a solid icon, and Kind only picks which outline is drawn.

The fix I want is a boolean dependency property, IsFilled, that defaults to false and is registered with AffectsRender, in the same way as KindProperty. With false as the default, every existing use keeps its current output. The cover mosaic, for instance, creates 52×52 Films and Series icons with a translucent Foreground and never touches the new property, so it goes on drawing outlines. Because IsFilled is a dependency property, a template trigger or a binding to a selection state can drive it, and toggling it redraws the icon.

Passing Foreground as the fill brush for every kind would be the obvious shortcut, but these shapes were not designed for it. Geometry.Parse closes every figure implicitly when filling. The V-shaped antenna of Live would turn into a solid triangle, the Volume waves would fill into lens shapes, and the open roof and walls of Home would fill into nonsense. Pause is drawn as two bare lines and has no area at all, so filling it would change nothing. For that reason I add a second static table of solid variants on the same 24×24 grid. Where the outline path already encloses the right area, the entry simply reuses the frozen geometry from Shapes. That holds for Play, Stop, Heart, Bookmark, Series (the stand is made of two-point lines with zero area), Settings and User. Pause gets its own path of two closed bars, 5 to 9 and 15 to 19, centred on the x = 7 and x = 17 lines of the outline. Reusing the entries depends on static initialisers running in textual order, and the new table is declared after Shapes, so that holds. Kinds missing from the table fall back to the outline, and the doc comment on IsFilled says so.

In OnRender the unknown-kind check stays first, so an unknown Kind still draws nothing whatever IsFilled says. After that, if IsFilled is set and the solid table has the kind, the geometry is swapped and Foreground becomes the brush. The pen is still applied in every case, so a filled icon keeps the same rounded joins and the same outer size as its outline. A bare fill would otherwise look about one stroke width smaller. The comment that claims paths are never filled becomes false, and I rewrite it.

There is one fill-rule detail to confirm. The path mini-language defaults to EvenOdd. For Settings this matters, because the inner circle lies inside the gear and must stay a hole rather than fill solid. EvenOdd gives exactly that. For User the head and body are separate figures, so the fill rule does not affect them.

Two examples at the default 20×20 size. With Kind "Heart" and IsFilled true, the current code has no such property, so the caller only gets the outline, a 1.6 stroke scaled by 20/24 to about 1.33. The new code fills the heart with Foreground and strokes it with the same pen. With Kind "Home" and IsFilled true, Home is not in the solid table, so the output is the same outline as with IsFilled false.

For tests, I would render to a RenderTargetBitmap. With IsFilled false, every kind should produce pixels identical to the current output. The centre pixel of Play, Stop and Heart should be set only when IsFilled is true. Home and Live should produce identical bitmaps with IsFilled on and off. An unknown Kind with IsFilled true should still render fully transparent. Changing IsFilled on a live control should trigger a new render.

@@ -13,6 +13,13 @@
     public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
         nameof(Kind), typeof(string), typeof(UiIcon), new FrameworkPropertyMetadata("Play", FrameworkPropertyMetadataOptions.AffectsRender));
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
+    /// <summary>
+    /// IsFilled asks for the solid variant of the icon, for example to mark the active navigation
+    /// entry or a favourite that is set. Kinds without a solid variant keep their outline.
+    /// </summary>
+    public static readonly DependencyProperty IsFilledProperty = DependencyProperty.Register(
+        nameof(IsFilled), typeof(bool), typeof(UiIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    public bool IsFilled { get => (bool)GetValue(IsFilledProperty); set => SetValue(IsFilledProperty, value); }
     /// <summary>
     /// Paths are drawn on a 24x24 grid. Full circles end at 11.99 because an arc whose end equals
     /// its start draws nothing.
@@ -39,6 +46,20 @@
         ["ArrowLeft"] = Shape("M15,4 L7,12 15,20"), ["ArrowRight"] = Shape("M9,4 L17,12 9,20")
     };
     /// <summary>
+    /// Solid variants on the same 24x24 grid, used when IsFilled is set. Only kinds whose figures
+    /// enclose the intended area are listed; open paths would fill into stray triangles. Shapes that
+    /// already enclose the right area are shared, line-only Pause gets closed bars instead.
+    /// </summary>
+    static readonly Dictionary<string, Geometry> FilledShapes = new()
+    {
+        ["Play"] = Shapes["Play"], ["Stop"] = Shapes["Stop"],
+        ["Pause"] = Shape("M5,4 L9,4 9,20 5,20 Z M15,4 L19,4 19,20 15,20 Z"),
+        ["Heart"] = Shapes["Heart"], ["Bookmark"] = Shapes["Bookmark"],
+        ["Series"] = Shapes["Series"], ["User"] = Shapes["User"],
+        // The default even-odd fill rule keeps the inner circle of the gear as a hole.
+        ["Settings"] = Shapes["Settings"]
+    };
+    /// <summary>
     /// Freezing lets one geometry be shared by every icon without change tracking.
     /// </summary>
     static Geometry Shape(string path) { var g = Geometry.Parse(path); g.Freeze(); return g; }
@@ -52,12 +73,16 @@
         base.OnRender(drawing);
         // An unknown Kind draws nothing instead of throwing.
         if (!Shapes.TryGetValue(Kind, out var geometry)) return;
-        // The path is stroked only, never filled, so closed shapes like Play appear as outlines.
+        // IsFilled only changes kinds that have a solid variant; the rest stay outlines.
+        var filled = IsFilled && FilledShapes.ContainsKey(Kind);
+        if (filled) geometry = FilledShapes[Kind];
+        // The path is always stroked, so a filled icon keeps the rounded edges and the outer size of
+        // its outline form; without IsFilled closed shapes like Play still appear as outlines.
         var pen = new Pen(Foreground, 1.6) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         // At the default 20x20 the scale is 20/24 ≈ 0.83. The 1.6 stroke is scaled too, to about
         // 1.33.
         drawing.PushTransform(new ScaleTransform(ActualWidth / 24, ActualHeight / 24));
-        drawing.DrawGeometry(null, pen, geometry);
+        drawing.DrawGeometry(filled ? Foreground : null, pen, geometry);
         drawing.Pop();
     }
 }
